The fast-forward result popup makes the player sit through its whole reveal. The stage counter climbs one stage per frame, so a jump of many hundreds of stages takes many seconds, and a close request made meanwhile is silently dropped. Long jumps should count up within a short, tunable time, while short ones keep today's pace. A close request during the reveal should bring up the final result at once, and the next one should close the popup. A stray double tap must neither skip the reveal as it opens nor dismiss a result just brought up.

The popup's reveal is a single coroutine, IncreaseStage. It counts the stage text up, waits, shows the reward title, waits, shows the amount and the icon, waits, and shows the continue prompt. Only then does it set _animFinished. The hide branch of Show tests that flag, and when it is false nothing happens. So the player's wait depends entirely on how long the coroutine runs.

The counter is the part that has no limit. Each pass of the loop does stage++ and then yields one frame, so the number of frames equals the number of stages jumped. From stage 3 to stage 10 that is 7 frames, which is barely noticeable. From 100 to 1000 it is 900 frames, or 15 seconds at 60 frames per second, before the first reward element even starts its own delay. On a slower device it is worse, because the pace follows the frame rate and not the clock.

There are two separate needs here. One is a ceiling on the counter, and the other is a way for the player to hurry the reveal. The ceiling alone still leaves an impatient player with dropped input during the configured waits. The skip alone still makes the default experience poor after a big jump. I want both, and they meet in the same coroutine, so it makes sense to do them together.

For the ceiling I consider replacing the per-frame step with a purely time-based count. That would stretch a jump of 7 stages over the full duration, which makes short results slower than they are now. Instead I take the larger of two values on each frame: the next stage, and the stage the counter should have reached by the clock. Then I limit the result to _targetStage. Small jumps keep one stage per frame, and big ones are pulled along by time.

With _counterMaxDuration at 2 seconds, the jump from 100 to 1000 reads about 550 after one second, since half of the 900 stages are due by then, and it lands on 1000 after about two seconds instead of 15. The jump from 3 to 10 at 60 frames per second still takes 7 frames. After one frame the clock asks for only a small fraction of a stage, so stage + 1 wins every time. At 60 frames per second the clock only takes over once the distance exceeds roughly 120 stages.

The first pass of the loop runs with elapsed at zero, so it advances by exactly one stage, as it does now. I add Time.deltaTime after the yield so that only frames that have really passed are counted. A duration of zero or less would make the division meaningless, so I treat it as already complete and the counter jumps straight to the target. When the target is not above the current stage, the loop does not run and the explicit assignment of _targetStage after it still applies.

For the skip, the natural entry point is the close request itself. Show(false) already arrives during the reveal and is thrown away, so giving that request a meaning needs no new method for callers and no extra input handling. The confirm popup builds a PopupResultFastForwardConfig with the reward and the two stages, and neither that type nor the signature of Show needs to change. What a caller will notice is that a hide request during the reveal now completes it, and that a further request is still needed to close.

A false _animFinished is not enough to decide that a skip is due. The flag is also false before the popup has ever been shown, and a controller may well send a hide to every popup at start-up. Today such a call does nothing, and it must stay that way. I therefore keep the Coroutine returned by StartCoroutine in _revealRoutine and skip only when it is not null. It is cleared both when the reveal is stopped and when it ends by itself.

StartCoroutine runs the body up to its first yield before it returns, so I check that the body cannot clear the field before the assignment stores the handle. It cannot, because IncreaseStage always yields at least on the wait before the reward title, even when there is nothing to count. I also keep the count inside the same coroutine and do not move it to a nested one, since stopping the outer coroutine would leave a separately started inner one running and writing to the stage text.

Skipping has to leave exactly the state the full reveal would reach. I stop the coroutine, write the target stage, and then for the title, amount and icon I activate the object, stop any scale tween and set the local scale to one. That last step matters because a tween halted halfway leaves the element at a partial size. The continue prompt still pops in with its usual tween, because it is the signal that the next request will close the popup.

Double taps need care in two places. A second tap meant for the previous screen could skip the reveal the moment it opens, and a second tap on a skip could close the popup before the reward has been read. I use one short window, _requestGuardDuration at 0.25 seconds, started on show and again after a skip, during which requests are ignored. It is measured with Time.unscaledTime so that a changed time scale does not stretch it. When the reveal ends by itself the window is cleared, so closing becomes possible just as the prompt begins to appear, as it does today.

Showing the popup again while a reveal is in progress needs handling as well. At present a second Show(true) starts another IncreaseStage without stopping the first, and both write to the same text. With a stored handle this would be worse, because the first coroutine could finish, clear the field and mark the second reveal as done. So Show(true) stops any running reveal before it loads the new data.

Stopping a tween, activating the element and starting the new tween is repeated for all four elements, and the skip path needs the same care with tweens. I gather the repeated steps into PopIn, with ShowSettled as its immediate counterpart and FinishReveal as the common ending. The order, durations and easings of the normal reveal stay as they are. The two new settings are serialized with defaults, so existing prefabs should pick those up without being touched, though I would confirm that in the inspector.

A test should pin down several cases. A jump of 7 stages still takes 7 frames at a normal frame rate, and a jump of 900 ends close to the configured limit on exactly the target. A hide before any show does nothing. A hide inside the opening window is ignored, and a later one during the reveal shows the title, amount and icon at full scale with the popup still open. A hide right after that skip is ignored, and one after the window closes the popup and starts the feedback animation once.

@@ -2,9 +2,11 @@
  * Shows the result of a fast-forward: a stage counter climbs from the current stage to the target
  * stage, then the reward title, the reward amount and icon, and a continue prompt appear one after
  * another with scale tweens. Show(true) loads the config, hides the reveal elements and starts two
- * coroutines: IncreaseStage runs the reveal and UpdateFx spins the glow. Show(false) only closes
- * the popup once IncreaseStage has set _animFinished. When it does close, it starts the screen
- * feedback animation from the reward icon.
+ * coroutines: IncreaseStage runs the reveal and UpdateFx spins the glow. Show(false) during the
+ * reveal skips to its final state and leaves the popup open. Once the reveal has finished or has
+ * been skipped, Show(false) closes the popup and starts the screen feedback animation from the
+ * reward icon. Requests that come right after the opening or right after a skip are ignored, so a
+ * double tap can't rush the player past the result.
  */
 using System.Collections;
 using static ClashOfClickers.UI.FXScreenController;
@@ -36,6 +38,10 @@
         private Graphic _continueText;
 
         [Header("RESULT FAST FORWARD POPUP")]
+        [Tooltip("Longest time in seconds the stage counter may take, however far it has to climb.")]
+        [SerializeField]
+        protected float _counterMaxDuration = 2f;
+
         [SerializeField]
         protected float _showRewardTitleScaleDuration = 0.5f;
         
@@ -62,6 +68,10 @@
         
         [SerializeField]
         protected Easing _showContinueScaleEasing = Easing.EaseOutElastic;
+
+        [Tooltip("Time in seconds after the opening, and after a skip, in which close requests are ignored.")]
+        [SerializeField]
+        protected float _requestGuardDuration = 0.25f;
 
         [SerializeField]
         protected float _deltaRotationGlow = 0.1f;
@@ -70,10 +80,19 @@
         private Transform _glowFlash;
         #endregion
         /// <summary>
-        /// Reset to false on every show and set to true only at the end of IncreaseStage, so a
-        /// close request during the reveal is ignored.
+        /// Reset to false on every show and set to true once the reveal has finished or has been
+        /// skipped. Only then does a close request close the popup.
         /// </summary>
         private bool _animFinished;
+        /// <summary>
+        /// The running IncreaseStage coroutine, or null when no reveal is in progress. A close
+        /// request can only skip a reveal that is really running.
+        /// </summary>
+        private Coroutine _revealRoutine;
+        /// <summary>
+        /// Unscaled time before which close requests are ignored.
+        /// </summary>
+        private float _ignoreRequestsUntil;
         /// <summary>
         /// These three fields keep their values between shows, so a show without a valid config
         /// reuses the previous data.
@@ -113,6 +132,9 @@
         {
             if (show)
             {
+                // A reveal left over from an earlier show would write to the same elements.
+                StopReveal();
+
                 // The "as" cast yields null for any other type, and then the values already held
                 // are shown unchanged.
                 PopupResultFastForwardConfig config = customData as PopupResultFastForwardConfig;
@@ -133,16 +155,23 @@
                 _continueText.gameObject.SetActive(false);
 
                 _animFinished = false;
+                _ignoreRequestsUntil = Time.unscaledTime + _requestGuardDuration;
 
                 base.Show(show, animate);
 
-                StartCoroutine(IncreaseStage());
+                _revealRoutine = StartCoroutine(IncreaseStage());
                 StartCoroutine(UpdateFx());
             }
             else
             {
-                // Until the reveal sequence has finished, a hide request does nothing and the
-                // popup stays open.
+                // Too soon after the opening or after a skip, so this is probably a double tap.
+                if (Time.unscaledTime < _ignoreRequestsUntil)
+                {
+                    return;
+                }
+
+                // The popup closes only after the reveal. A request during the reveal skips to
+                // its end, and without any reveal the request does nothing.
                 if (_animFinished)
                 {
                     EconomyManager.Instance.SetLastEconomyNotify(EconomyManager.Instance.CheckIfC2EconomyChanged);
@@ -154,6 +183,10 @@
 
                     base.Show(show, animate);
                 }
+                else if (_revealRoutine != null)
+                {
+                    SkipReveal();
+                }
             }
         }
 
@@ -173,14 +206,22 @@
         IEnumerator IncreaseStage()
         {
             int stage = _currentStage;
-            // The counter advances one stage per rendered frame, so going from 3 to 10 takes 7
-            // frames.
+            int distance = _targetStage - _currentStage;
+            float elapsed = 0f;
+            // The counter advances at least one stage per rendered frame, so going from 3 to 10
+            // takes at most 7 frames. On long climbs the elapsed time asks for bigger steps, which
+            // keeps the whole count within _counterMaxDuration.
             while(stage < _targetStage)
             {
-                stage++;
+                float progress = _counterMaxDuration > 0f ? Mathf.Clamp01(elapsed / _counterMaxDuration) : 1f;
+                int stageByTime = _currentStage + Mathf.FloorToInt(distance * progress);
+
+                stage = Mathf.Min(_targetStage, Mathf.Max(stage + 1, stageByTime));
                 _currentStageText.text = stage.ToString();
 
                 yield return null;
+
+                elapsed += Time.deltaTime;
             }
             // This sets the target explicitly, which covers the case where the target is not above
             // the current stage and the loop never runs.
@@ -189,35 +230,82 @@
             // wait before show reward title
             yield return new WaitForSeconds(_showRewardTitleScaleDelayAfterCounter);
 
-            _rewardTextTitleText.gameObject.SetActive(true);
+            PopIn(_rewardTextTitleText, _showRewardTitleScaleDuration, _showRewardTitleScaleEasing);
+
+            yield return new WaitForSeconds(_showRewardScaleDelayAfterRewardTitle);
+
+            // The icon uses the same duration and easing as the amount text, so the two pop in
+            // together.
+            PopIn(_rewardText, _showRewardScaleDuration, _showRewardScaleEasing);
+            PopIn(_rewardIcon, _showRewardScaleDuration, _showRewardScaleEasing);
+
+            yield return new WaitForSeconds(_showContinueScaleDelayAfterReward);
+
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Stops the running reveal and puts every element in the state the full reveal ends in.
+        /// The popup stays open, and the next close request closes it.
+        /// </summary>
+        private void SkipReveal()
+        {
+            StopReveal();
+
+            _currentStageText.text = _targetStage.ToString();
+
+            ShowSettled(_rewardTextTitleText);
+            ShowSettled(_rewardText);
+            ShowSettled(_rewardIcon);
+
+            FinishReveal();
+
+            // The second tap of a double tap must not close the result that was just brought up.
+            _ignoreRequestsUntil = Time.unscaledTime + _requestGuardDuration;
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Common end of the full and the skipped reveal: shows the continue prompt and allows the
+        /// popup to close.
+        /// </summary>
+        private void FinishReveal()
+        {
+            PopIn(_continueText, _showContinueScaleDuration, _showContinueScaleEasing);
+
+            // This is set once the continue tween has started, not when it completes, so closing
+            // becomes possible as the prompt begins to appear.
+            _revealRoutine = null;
+            _ignoreRequestsUntil = 0f;
+            _animFinished = true;
+        }
+
+        private void PopIn(Graphic element, float duration, Easing easing)
+        {
+            element.gameObject.SetActive(true);
 
             // Any running scale tween on the element is stopped first, so an earlier show's tween
             // can't fight the new one.
-            TweenManager.Instance.TryStopScaleCurve(_rewardTextTitleText);
-            TweenManager.Instance.NewScaleCurve(_rewardTextTitleText, Vector3.zero, Vector3.one, _showRewardTitleScaleDuration, _showRewardTitleScaleEasing);
-
-            yield return new WaitForSeconds(_showRewardScaleDelayAfterRewardTitle);
-
-            _rewardText.gameObject.SetActive(true);
-            TweenManager.Instance.TryStopScaleCurve(_rewardText);
-            TweenManager.Instance.NewScaleCurve(_rewardText, Vector3.zero, Vector3.one, _showRewardScaleDuration, _showRewardScaleEasing);
-
-            // The icon uses the same duration and easing as the amount text, so the two pop in
-            // together.
-            _rewardIcon.gameObject.SetActive(true);
-            TweenManager.Instance.TryStopScaleCurve(_rewardIcon);
-            TweenManager.Instance.NewScaleCurve(_rewardIcon, Vector3.zero, Vector3.one, _showRewardScaleDuration, _showRewardScaleEasing);
-
-            yield return new WaitForSeconds(_showContinueScaleDelayAfterReward);
-
-            _continueText.gameObject.SetActive(true);
-            TweenManager.Instance.TryStopScaleCurve(_continueText);
-            TweenManager.Instance.NewScaleCurve(_continueText, Vector3.zero, Vector3.one, _showContinueScaleDuration, _showContinueScaleEasing);
-
-
-            // This is set once the continue tween has started, not when it completes, so closing
-            // becomes possible as the prompt begins to appear.
-            _animFinished = true;
+            TweenManager.Instance.TryStopScaleCurve(element);
+            TweenManager.Instance.NewScaleCurve(element, Vector3.zero, Vector3.one, duration, easing);
+        }
+
+        private void ShowSettled(Graphic element)
+        {
+            element.gameObject.SetActive(true);
+
+            // A tween stopped halfway leaves the element at a partial size, so the final scale is
+            // set explicitly.
+            TweenManager.Instance.TryStopScaleCurve(element);
+            element.rectTransform.localScale = Vector3.one;
         }
 
         private void SetData(PopupResultFastForwardConfig config)
